Gift prices are thrown away. The item table has a price column, but the loader skips it for gifts, and a gift registered at run time has its price used only to pick an icon. Code that holds just a gift's index therefore cannot find out what the gift costs.

Please make a gift's price available by index, for table gifts and run-time gifts alike, with -1 when none is known. A table gift without a readable price should take the one given when it is registered again. Prices of ordinary items must stay as they are.

The loader reads a price from the sixth column, but its condition tests the type first and only then parses. For a gift the first half is false, so the column is never parsed and the number is dropped without a trace. On the run-time side, addBasicItemInfo receives a price, and its own summary says that the price itself is not stored. Both ways in which a gift enters the table therefore lose the same piece of information.

That matters because other parts of the program work from a gift's price. BasicInfo passes a price to getGiftBuffTime, and GiftEffectMgr passes its gift money to getDefaultGiftCodeByPrice. Such code has to carry the amount along by itself, since an index alone leads to no price. The item table is the natural place to answer that question, because it is handed the number in both cases.

The shortest route would be to let gifts into itemPriceDic, but I decide against it. The comment on that dictionary says that it holds prices only for non-gift items, and the loader's condition shows the exclusion is deliberate. ItemPanel asks getItemPrice for a price by index, and it probably treats a gift differently from something with a normal price. Filling the shared dictionary would change that answer for every gift. A second dictionary for gifts, with its own lookup, adds the information and leaves the old answer alone.

Another option is a price field on ItemInfo itself. That reads well for gifts, but it would leave ordinary items with a field that is either empty or a second copy of what itemPriceDic already holds. Two dictionaries with the same shape and the same first-price rule are easier to keep straight. The setter for gift prices stays private, because only the loader and addBasicItemInfo have any business recording one.

In the loader I parse the column for every row and then choose the destination by type. Take a gift row with index 501 and the price text 200000. Under the present condition nothing is recorded for it; with the new branch, asking for the gift price of 501 gives 200000. A non-gift row with the same text still reaches setItemPrice with the same two arguments, and a row whose price text is not a number still records nothing, whatever its type.

In addBasicItemInfo a new index gets its price recorded before the entry is built. Registering index 900 at 400000 today leaves that amount behind nowhere; afterwards the lookup returns 400000. The early return for a known index needs more thought. A table gift may have a price column that does not parse, and a later registration may carry the real number. So when the known entry is a gift, I offer the price before returning. If index 502 is a table gift with the text abc, a later call with 200000 fills the gap. If the table already gave 501 a price, the first one stands. If the known entry is not a gift, nothing is recorded, since the index then belongs to another kind of item.

The lookup returns -1 when no gift price is recorded, which covers an unknown index, a non-gift and a gift with no readable price. I do not validate amounts: a price of 0 is stored and returned as 0, so a caller can tell a free gift from an unknown one. The known-index path still returns before any entry is built, so a repeated registration leaves the existing name and description untouched. Two comments become false and need mending: the file header, which speaks of two dictionaries, and the summary that says the price is not stored.

A test should pin down the table gift at 200000, the run-time gift at 400000, the gap filled for a gift with unreadable text, and the first price winning over a second one. It should also check that registering a gift at the index of an ordinary item records no gift price, and that getItemPrice answers as before for both kinds. Because the dictionaries are static, each case needs its own indexes, or one case will see what another has left behind.

@@ -1,5 +1,6 @@
 /*
- * Holds the item table in two static dictionaries, entries by index and prices by index.
+ * Holds the item table in three static dictionaries, all by index: entries, prices of non-gift
+ * items and prices of gifts.
  * initItemInfos parses a tab-separated text asset once, addBasicItemInfo adds gift entries at run
  * time, and the static queries scan those dictionaries. Until the table is loaded they return
  * null, -1, false or empty lists.
@@ -31,6 +32,11 @@
 		/// index.
 		/// </summary>
 		private static Dictionary<int,int> itemPriceDic = new Dictionary<int, int> ();
+		/// <summary>
+		/// Holds prices only for gifts, kept apart so that itemPriceDic stays free of them;
+		/// setGiftPrice keeps the first price given for an index.
+		/// </summary>
+		private static Dictionary<int,int> giftPriceDic = new Dictionary<int, int> ();
 
 		public bool canUse()
 		{
@@ -120,9 +126,12 @@
 				}
 
 				int price;
-				if (type != (int)GameEnum.ItemType.Gift && int.TryParse (row[5], out price))
-				{
-					setItemPrice(index, price );
+				if (int.TryParse (row[5], out price))
+				{
+					if (type == (int)GameEnum.ItemType.Gift)
+						setGiftPrice(index, price );
+					else
+						setItemPrice(index, price );
 				}
 				// Only the exact text "1" marks an item tradable.
 				itemInfo.trade = row[6].Equals("1");
@@ -276,13 +285,39 @@
 		}
         
 		/// <summary>
+		/// Returns the price recorded for a gift, or -1 if the index is unknown, is not a gift or
+		/// came without a readable price.
+		/// </summary>
+		public static int getGiftPrice(int a_index)
+		{
+			if (giftPriceDic.ContainsKey (a_index))
+				return giftPriceDic[a_index];
+			return -1;
+		}
+
+		private static void setGiftPrice(int a_index, int a_price)
+		{
+			if (giftPriceDic.ContainsKey (a_index))
+				return;
+			giftPriceDic.Add (a_index, a_price);
+		}
+
+		/// <summary>
 		/// Registers a gift entry only if the index is new, with its icon picked by price tier,
-		/// then refreshes the item panel if one exists; the price itself is not stored.
+		/// then refreshes the item panel if one exists. The price is kept for getGiftPrice, also
+		/// when the index is a known gift that has no price yet.
 		/// </summary>
 		public static void addBasicItemInfo(int a_index , string itemName , int price)//type = Gift
 		{
-			if (itemInfos.ContainsKey (a_index))
-				return;
+			ItemInfo knownInfo = ItemInfo.getItemInfo (a_index);
+			if (knownInfo != null)
+			{
+				// Fills the gap for a table gift whose price column could not be read.
+				if (knownInfo.itemType == (int)GameEnum.ItemType.Gift)
+					setGiftPrice (a_index, price);
+				return;
+			}
+			setGiftPrice (a_index, price);
 			ItemInfo itemInfo = new ItemInfo ();
 			itemInfo.itemName = itemName;
 			itemInfo.description = "裝著滿滿的心意，獻給你最喜歡的玩家。";
